The runtime ownership smoke only confirms that the Ship.UpdateOwner guard is installed and behaves correctly. The other aircraft prefixes in this file are never checked. These cover vanilla ship physics, pilot control filtering, Use and Hide suppression, seat control replacement, and hit and wear immunity. If any of them fails to attach, or the pilot seat stops filtering crouch, attacks, dodge and autorun, the smoke still passes. The smoke should report whether each of these patches is attached. It should also check that the physics guard tells aircraft apart from Karves, and that pilot-seat control filtering applies only while seated.

Right now the smoke's first block looks up Harmony's patch info for Ship.UpdateOwner. It checks that one prefix owned by Plugin.Guid and declared on AircraftOwnerPatch is attached. It then calls that prefix directly for the aircraft's Ship and for the Karve prefab's Ship. The remaining prefixes never appear in the smoke at all: FlightPhysicsPatch, PilotControlPatch, PilotUsePatch, AircraftSeatRotationPatch, AircraftHitImmunityPatch and AircraftWearImmunityPatch. A renamed target method or a patch class skipped at load time would leave aircraft running vanilla ship physics or taking damage, and the smoke would still look green.

I want the installation check to cover every prefix, not just the owner guard. Copying the Harmony.GetPatchInfo query eight more times would be noisy, so I'm adding a local Patched(target, patchType) beside Call and Audit. It keeps the same criteria as today: owner equals Plugin.Guid and the declaring type matches. It also uses a null-conditional on the patch info, because an unpatched method has no info to read. With that, a missing patch reports a failed check instead of throwing out of Run into the finally block. The owner-guard check keeps its message and simply goes through the helper.

Each patch gets one check looked up the same way its attribute names its target. Ship.CustomFixedUpdate and Player.SetControls use nameof. Player.UpdateDoodadControls and WearNTear.RPC_Damage use string names. WearNTear.ApplyDamage uses nameof. PilotUsePatch targets three ZInput methods, so its check requires all of GetButton, GetButtonDown and GetButtonUp to be patched. The two WearNTear immunity patches share one message, since they serve one setting. These lookups use AccessTools.Method by name only, just as PilotUsePatch.TargetMethods already does.

Being installed is not the same as behaving correctly. FlightPhysicsPatch has the same shape as the owner guard, so it gets the same pair of direct calls. It should return false for the aircraft's Ship and true for the Karve's. The extra argument is Time.fixedDeltaTime, which the prefix ignores but the signature requires.

PilotControlPatch is only observable when someone is seated. The seat reply scenario leaves the player attached to Seats[0], and the next line stops doodad control, so that is the natural place to probe. I'm adding a local Controls() that builds an argument array: the player followed by seven true values. It invokes the prefix through reflection, which writes the ref parameters back into the array, and returns the seven bools. While seated in seat 0, all seven should come back false. Right after StopDoodadControl, GetDoodadController should no longer be a SkySeat, the prefix should return early, and all seven should stay true. That second check pins down that the filter does not leak onto unseated players. I'm not exercising PilotUsePatch's behaviour, because it keys on Player.m_localPlayer, and the smoke's player is probably but not certainly local.

Two examples. If FlightPhysicsPatch were not attached, nothing today would notice. With the new checks, "Flight physics guard is installed on Ship.CustomFixedUpdate" reports false while the rest continue. For the controls probe, the input array {player, true×7} comes back as seven falses while the player is attached to Seats[0]. After StopDoodadControl it comes back as seven trues. If PilotControlPatch ignored the detach, one of the two checks would fail.

Edge cases. The detached probe assumes StopDoodadControl clears the controller immediately, which is probably so given the later checks already rely on it. The new checks run before any owner or seat mutation, or right before and after the existing detach, so the finally block's restoration is unaffected. None of the new calls change ZDO state. The callers still pass plane, player and a check callback exactly as today; they just receive more check results.

The header comment describes the fixed order of scenarios. I'll extend it to mention the installation checks, the flight physics guard and pilot control filtering, so it stays accurate. The comment explaining the old ownerPatch query moves above the block of installation checks, where it now describes all of them.

@@ -1,8 +1,9 @@
 /*
  * Checks aircraft ownership and seat handling in the running game by calling private Aircraft RPC
  * handlers through reflection and reporting each outcome to the check callback. Run records the
- * plane and player owners, poses, kinematic flag and heartbeat array, then works through the owner
- * guard, seat requests, ownership handoff, seat replies and heartbeat expiry in a fixed order.
+ * plane and player owners, poses, kinematic flag and heartbeat array, confirms every prefix below is
+ * installed, then works through the owner guard, flight physics guard, seat requests, ownership
+ * handoff, seat replies, pilot control filtering and heartbeat expiry in a fixed order.
  * Later scenarios reuse owners, occupants and pending fields left by earlier ones. Its finally
  * block restores owners and poses and clears seats whether or not a step throws. The Harmony
  * prefixes that follow keep vanilla ship, input, seat-control and damage logic off aircraft.
@@ -30,6 +31,19 @@
         var state = Traverse.Create(plane);
         void Call(string method, object[] args) =>
             AccessTools.Method(typeof(Aircraft), method).Invoke(plane, args);
+        // True if a prefix registered under this plugin's Harmony id and declared on patchType is
+        // attached to target; an unpatched target reports false instead of throwing.
+        bool Patched(MethodBase target, Type patchType) =>
+            Harmony.GetPatchInfo(target)?.Prefixes
+                .Any(p => p.owner == Plugin.Guid && p.PatchMethod.DeclaringType == patchType) == true;
+        // Feeds all seven suppressible actions as pressed through PilotControlPatch's prefix and
+        // returns what the prefix leaves of them.
+        bool[] Controls()
+        {
+            var args = new object[] { player, true, true, true, true, true, true, true };
+            AccessTools.Method(typeof(PilotControlPatch), "Prefix").Invoke(null, args);
+            return args.Skip(1).Select(a => (bool)a).ToArray();
+        }
         // Resets auditTime and runs one physics step; the heartbeat checks below depend on this to
         // keep or expire seats at once.
         void Audit()
@@ -56,11 +70,21 @@
         try
         {
             var updateOwner = AccessTools.Method(typeof(Ship), "UpdateOwner");
-            // Passes only if a prefix registered under this plugin's Harmony id and declared on
-            // AircraftOwnerPatch is attached.
-            var ownerPatch = Harmony.GetPatchInfo(updateOwner).Prefixes
-                .Any(p => p.owner == Plugin.Guid && p.PatchMethod.DeclaringType == typeof(AircraftOwnerPatch));
-            check(ownerPatch, "Aircraft owner guard is installed on Ship.UpdateOwner");
+            // Each check passes only if a prefix registered under this plugin's Harmony id and
+            // declared on the named patch class is attached to the target method.
+            check(Patched(updateOwner, typeof(AircraftOwnerPatch)), "Aircraft owner guard is installed on Ship.UpdateOwner");
+            check(Patched(AccessTools.Method(typeof(Ship), nameof(Ship.CustomFixedUpdate)), typeof(FlightPhysicsPatch)),
+                "Flight physics guard is installed on Ship.CustomFixedUpdate");
+            check(Patched(AccessTools.Method(typeof(Player), nameof(Player.SetControls)), typeof(PilotControlPatch)),
+                "Pilot control filter is installed on Player.SetControls");
+            check(new[] { nameof(ZInput.GetButton), nameof(ZInput.GetButtonDown), nameof(ZInput.GetButtonUp) }
+                .All(name => Patched(AccessTools.Method(typeof(ZInput), name), typeof(PilotUsePatch))),
+                "Pilot Use and Hide filter is installed on all three ZInput button queries");
+            check(Patched(AccessTools.Method(typeof(Player), "UpdateDoodadControls"), typeof(AircraftSeatRotationPatch)),
+                "Aircraft seat control replacement is installed on Player.UpdateDoodadControls");
+            check(Patched(AccessTools.Method(typeof(WearNTear), "RPC_Damage"), typeof(AircraftHitImmunityPatch)) &&
+                Patched(AccessTools.Method(typeof(WearNTear), nameof(WearNTear.ApplyDamage)), typeof(AircraftWearImmunityPatch)),
+                "Aircraft hit and wear immunity guards are installed on WearNTear");
             var prefix = AccessTools.Method(typeof(AircraftOwnerPatch), "Prefix");
             // The prefix returns false for a ship carrying an Aircraft, so the original is
             // skipped; the Karve prefab has no Aircraft and gets true.
@@ -71,6 +95,11 @@
             updateOwner.Invoke(plane.GetComponent<Ship>(), null);
             check(planeZdo.GetOwner() == original,
                 "Aircraft owner stays unchanged when vanilla UpdateOwner executes");
+            var physicsPrefix = AccessTools.Method(typeof(FlightPhysicsPatch), "Prefix");
+            check(!(bool)physicsPrefix.Invoke(null, new object[] { plane.GetComponent<Ship>(), Time.fixedDeltaTime }),
+                "Vanilla ship physics is skipped on aircraft");
+            check((bool)physicsPrefix.Invoke(null, new object[] { PrefabManager.Instance.GetPrefab("Karve").GetComponent<Ship>(), Time.fixedDeltaTime }),
+                "Ordinary Karves retain vanilla ship physics");
 
             // A claim must not seize a seat until authenticated boarding reaches it.
             player.transform.position = plane.Seats[0].AttachPoint.position + Vector3.right * 10f;
@@ -139,7 +168,11 @@
             Call("RPC_SeatReply", new object[] { grantor, 0, 105, true, .42f });
             check(player.IsAttached() && player.GetDoodadController() == plane.Seats[0],
                 "Previous owner's matching grant attaches after ownership changes, despite movement during the reply");
+            check(Controls().All(pressed => !pressed),
+                "Pilot seat suppresses crouch, attacks, dodge and autorun");
             player.StopDoodadControl();
+            check(Controls().All(pressed => pressed),
+                "Players outside the pilot seat keep crouch, attacks, dodge and autorun");
 
             // Timeout handling across all seats. An authenticated heartbeat renews the seat;
             // a spoofed one does not.
